When the ISO dialog falls back to copying the image file by file, the user sees only an endlessly moving bar. The dialog already counts the bytes it copies, but nothing ever uses that count, so a long copy looks the same at the start as at the end, and the same as one that is stuck. During that fallback copy the bar should show how much of the image's files has been copied, and the window title should give the percentage and, once it is meaningful, a rough time left. The first extractor keeps its moving bar, and cancelling and the final outcome must work as they do now.

The fallback copy already gathers most of what a progress display needs and then drops it. `copiedSize` grows with every chunk, while a start time and a size are passed into `CopyFile` and handed on at each recursive call, yet nothing turns them into something the user can see. The only thing the bar is ever told is `IsIndeterminate = true` when the window loads. So the need is real and the fix belongs in this class: finish the calculation and get it onto the window.

Take an image whose files add up to 700 MiB, with 175 MiB written after ten seconds. Under the present lines `copiedSize` holds 183500800 and the bar keeps sliding as it did in the first second. With the new lines the fraction is 0.25, the bar stands at 25, and the estimate is ten seconds times 0.75 over 0.25, which is 30 seconds. The title then begins with "25% (00:00:30)", followed by whatever title the window had before.

The size passed today is `reader.ClusterSize * reader.TotalClusters`, which is the extent of the whole volume. That includes space that is not file content, such as directory records, so a bar scaled to it would probably stop short and the dialog would close at ninety-something percent. I prefer to add up the file lengths before copying. That costs one extra walk over the directories, but it reads no file contents, so it should be short beside the copy itself. The bar simply keeps moving during that walk.

The measured total only helps if it counts the same things the copy writes. `CopyFile` passes over any entry for which `ResolveTargetPath` returns null, so the measuring walk makes the same check for files and for directories. A directory that the copy would skip contributes nothing, including everything beneath it. Otherwise an image with one such entry would never reach 100.

The start time needs care too. It is taken before `EllemexISO_Extract` is called, so time spent in that failed attempt would count as copying time and make the estimate too long. I start a stopwatch after measuring and just before the first file. A stopwatch also suits this better than subtracting wall clock times, because someone adjusting the system clock cannot produce a negative elapsed time. With the clock and the total kept as fields, the two extra parameters of `CopyFile` have no purpose, and since the method is private they can go.

The first extractor is a different matter. Its callback receives a `state` and a `size`, but the code here ignores both and nothing explains their units or whether `size` is cumulative. Guessing could give a bar that jumps or runs backwards. I leave that path with the moving bar, which is honest about not knowing. If the meaning of those arguments is established later, the same display method can serve it.

Threading decides how the update reaches the window. `self_Closed` blocks the UI thread in `Join` until the worker returns. If the worker used a synchronous `Invoke` to move the bar, a close at the wrong moment would leave each thread waiting for the other. So updates go through `BeginInvoke`, the same way the worker already asks the window to close. The fraction and the time left are computed on the worker and captured as local values, which means the UI thread never reads the counters while they change. The comment in `self_Closed` says why the worker cannot deadlock, so it should mention progress as well.

There is also an ordering trap at startup. The constructor starts the worker, and the window loads only afterwards. If the first extractor fails at once and the image is small, a progress update could run before the `Loaded` handler, which would then set the bar back to indeterminate. I keep a flag that is set when the first real value is shown, and `self_Loaded` leaves the bar alone once that flag is set. Both run on the UI thread, so the flag needs no lock.

Posting an update for every chunk would be wasteful. The buffer is 1 MiB, but an image full of small files can produce a great many short reads, each queuing work for the UI. I limit updates to one per 200 milliseconds of copying, with one exception: the update that reaches the total always goes out. An image holding a single 500 KiB file finishes in its first read, and it still shows 100 rather than being swallowed by the limit.

Zero values need a look. The final read of each file returns 0, so I count and report only inside the branch where `count` is positive. That guarantees `copiedSize` is above zero whenever the estimate divides by the fraction. An image with only empty files never reports at all and keeps the moving bar until the dialog closes. If a file yields more bytes than its recorded length, the copied amount can pass the total; the code treats that as finished and shows 100, never more.

The time left is withheld for the first three seconds, since the rate from one or two chunks says little. After that it is rounded up to a whole second, so an unfinished copy does not claim 00:00:00. The percentage is truncated rather than rounded, which keeps 100 for the point where everything has been copied. I write only digits in the title, so there is no new wording to translate. Putting them first also keeps them readable where a long title is cut off. Whether the window's style shows a title bar still has to be checked in its markup, but the bar carries the main information either way.

Cancelling must stay prompt. The measuring walk checks `stopped` before each entry, and if a stop arrives while it runs, the copy is not started at all. Today's chunk loop still ends on the same flag. An update already queued when the window closes finds `stopped` set and does nothing. None of this writes to `Error`, which matters because the caller tells apart zero, values below 10 and the rest after the dialog closes.

Failures keep their route as well. The measuring walk runs inside the same `try`, so an unreadable directory still ends in `Finish(1)`. The difference is that such an image now fails before any file is written rather than partway through. The outcome the caller receives is the same, and an incomplete folder is of no use to it, so I accept that.

A test should use a small image with nested folders, and check that the measured total equals the bytes the copy counts and that the last value shown is 100. It should also cover an image with only empty files, and a close during the copy, which must return without hanging and leave `Error` at 0. A case where an update arrives before `Loaded` is worth pinning too, because that ordering is easy to break later and hard to notice by eye.

@@ -3,8 +3,10 @@
  * the constructor, then closes itself and leaves the outcome in Error. It first tries the
  * ISOLibrary extractor, whose callback records that it ran and returns false to cancel once
  * stopped is set. If that extractor fails without ever calling back, the image is read with
- * DiscUtils' CDReader and copied recursively. Closing the window sets stopped and waits for the
- * worker, so every copy loop checks that flag.
+ * DiscUtils' CDReader and copied recursively. That copy measures the files first, so the bar and
+ * the title can show how far it has come; the ISOLibrary path only shows a moving bar. Closing
+ * the window sets stopped and waits for the worker, so every measuring and copy loop checks that
+ * flag.
  */
 using ISOLibrary;
 using System;
@@ -37,11 +39,35 @@
         
         private Thread thread;
 
-        private double copiedSize;
+        /// <summary>
+        /// Shortest copying time between two progress updates, so small files do not flood the UI
+        /// thread.
+        /// </summary>
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Copying time that must pass before the rate is steady enough to estimate the time left.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
+        // The next four fields are used by the worker thread only.
+        private long copiedSize;
+
+        private long totalSize;
+
+        private System.Diagnostics.Stopwatch copyClock;
+
+        private TimeSpan lastReport;
+
+        // The next two fields are used by the UI thread only.
+        private string baseTitle;
+
+        private bool determinate;
 
         public UXISOProgressDialog(string path)
         {
             this.InitializeComponent();
+            this.baseTitle = this.Title;
             this.path = path;
             this.Loaded += this.self_Loaded;
             this.Closed += this.self_Closed;
@@ -61,14 +87,19 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            this.progressBar.IsIndeterminate = true;
+            // The worker starts in the constructor, so a first progress value may already be shown.
+            if (!this.determinate)
+            {
+                this.progressBar.IsIndeterminate = true;
+            }
         }
 
         private void self_Closed(object sender, EventArgs e)
         {
             this.stopped = true;
             // Blocks the UI thread until the worker sees stopped and returns. The workers close
-            // the window only through BeginInvoke, so they never wait on the UI thread themselves.
+            // the window and show progress only through BeginInvoke, so they never wait on the UI
+            // thread themselves.
             this.thread.Join();
         }
 
@@ -85,7 +116,6 @@
             {
                 var sourceFileInfo = new System.IO.FileInfo(this.path);
                 var sourceSize = sourceFileInfo.Length;
-                var startTime = System.DateTimeOffset.Now;
                 var called = false;
                 if (!EllemexISOLibrary.EllemexISO_Extract(this.path, this.target, delegate (short state, int size)
                 {
@@ -102,7 +132,14 @@
                         {
                             var reader = new DiscUtils.Iso9660.CDReader(stream, true);
                             this.copiedSize = 0;
-                            this.CopyFile(reader, "", this.target, startTime, reader.ClusterSize * reader.TotalClusters);
+                            this.totalSize = this.MeasureSize(reader, "", this.target);
+                            if (!this.stopped)
+                            {
+                                // Started only now, so neither the failed extractor nor the
+                                // measuring counts as copying time.
+                                this.copyClock = System.Diagnostics.Stopwatch.StartNew();
+                                this.CopyFile(reader, "", this.target);
+                            }
                         }
                     }
                     else if (!this.stopped)
@@ -123,6 +160,61 @@
             }
         }
 
+        /// <summary>
+        /// Posts the current progress to the UI thread, at most once per ReportInterval except for
+        /// the update that reaches the total. Call it only after bytes were copied, because the
+        /// estimate divides by the copied fraction.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var elapsed = this.copyClock.Elapsed;
+            var finished = this.copiedSize >= this.totalSize;
+            if (!finished && elapsed - this.lastReport < ReportInterval)
+            {
+                return;
+            }
+            this.lastReport = elapsed;
+            var fraction = finished ? 1.0 : (double)this.copiedSize / this.totalSize;
+            TimeSpan? remaining = null;
+            if (!finished && elapsed >= EstimateDelay)
+            {
+                var seconds = elapsed.TotalSeconds * (1 - fraction) / fraction;
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.ShowProgress(fraction, remaining);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Moves the bar and puts the percentage, and the time left if it is
+        /// known, in front of the window's own title.
+        /// </summary>
+        private void ShowProgress(double fraction, TimeSpan? remaining)
+        {
+            // An update can still be queued when the window has closed.
+            if (this.stopped)
+            {
+                return;
+            }
+            if (!this.determinate)
+            {
+                this.determinate = true;
+                this.progressBar.Minimum = 0;
+                this.progressBar.Maximum = 100;
+                this.progressBar.IsIndeterminate = false;
+            }
+            this.progressBar.Value = fraction * 100;
+            var text = string.Format("{0}%", (int)(fraction * 100));
+            if (remaining.HasValue)
+            {
+                var left = remaining.Value;
+                text += string.Format(" ({0:00}:{1:00}:{2:00})", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            this.Title = text + " " + this.baseTitle;
+        }
+
         private void Finish(int error)
         {
             this.Error = error;
@@ -133,11 +225,45 @@
         }
 
         /// <summary>
+        /// Adds up the lengths of the files that CopyFile would copy from sourcePath and below. It
+        /// skips the same entries as CopyFile, so the copy ends exactly at this total. Once stopped
+        /// is set it returns early with a partial sum.
+        /// </summary>
+        private long MeasureSize(DiscUtils.Iso9660.CDReader reader, string sourcePath, string targetPath)
+        {
+            long size = 0;
+            foreach (var file in reader.GetFiles(sourcePath))
+            {
+                if (this.stopped)
+                {
+                    return size;
+                }
+                if (this.ResolveTargetPath(targetPath, file) != null)
+                {
+                    size += reader.GetFileLength(file);
+                }
+            }
+            foreach (var directory in reader.GetDirectories(sourcePath))
+            {
+                if (this.stopped)
+                {
+                    return size;
+                }
+                if (this.ResolveTargetPath(targetPath, directory) != null)
+                {
+                    size += this.MeasureSize(reader, directory, targetPath);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Copies every file in sourcePath, then recurses into each subdirectory. Data moves in 1
-        /// MiB chunks, each flushed after writing. It stops at the next chunk, file or directory
-        /// once stopped is set, so a stop can leave the current file partly written.
-        /// </summary>
-        private void CopyFile(DiscUtils.Iso9660.CDReader reader, string sourcePath, string targetPath, DateTimeOffset startTime, double size)
+        /// MiB chunks, each flushed after writing and then counted for the progress display. It
+        /// stops at the next chunk, file or directory once stopped is set, so a stop can leave the
+        /// current file partly written.
+        /// </summary>
+        private void CopyFile(DiscUtils.Iso9660.CDReader reader, string sourcePath, string targetPath)
         {
             foreach (var file in reader.GetFiles(sourcePath))
             {
@@ -159,8 +285,9 @@
                             {
                                 outputStream.Write(buffer, 0, count);
                                 outputStream.Flush();
+                                this.copiedSize += count;
+                                this.ReportProgress();
                             }
-                            copiedSize += count;
                         }
                         while (count > 0 && !stopped);
                     }
@@ -180,7 +307,7 @@
                 Directory.CreateDirectory(outputDirectory);
                 // targetPath stays the extraction root, and ResolveTargetPath appends the
                 // directory path returned by GetDirectories to it whole.
-                this.CopyFile(reader, directory, targetPath, startTime, size);
+                this.CopyFile(reader, directory, targetPath);
                 if (stopped)
                 {
                     break;
